With a large selection, the game table does far more work than it needs to. Every selection change sorts all selected indexes again, each list refresh walks the selection twice and builds trace text even when nobody listens, restoring a selection goes row by row, and a right-click scans the targets repeatedly before the menu opens. Make these paths cheaper so that selecting, refreshing and right-clicking stay responsive on big libraries. Selected rows, index order, events and menu contents must stay as they are. A trace listener attached in the middle of a refresh may start with the next one.

The costs here all grow with the number of selected rows, and a library table is exactly where someone selects everything. The centre of it is `SelectedIndexes`, which runs the model's indexes through `OrderBy` and then `ToList`. `OnSelectionChanged` probably reads it for every change outside a rebuild, so extending a selection by one row pays for a full sort of everything already selected.

The sort exists for a good reason: the property promises ascending indexes, and the comparison in `SetGames` depends on that order. The selection model most likely stores ranges and already yields them in ascending order, but I do not want correctness to rest on that. So I copy the indexes into a presized list and note whether any value is lower than the one before it. Only then does the list get sorted. The promise holds in either case, and the usual case becomes a single linear pass with no sort buffers.

Dropping the sort outright would be shorter, but an out-of-order sequence would then reach the host unnoticed and make two equal selections compare as different. Caching the sorted list is the other temptation. It would need invalidating on every path that touches the model, including the ones muted during a rebuild, and that is more fragile than a cheap copy. Returning a fresh list each time also means a host that keeps one never sees it change underneath.

`SetGames` reads the selection twice before it replaces the rows: once through `SelectedItems` to collect keys, and once through `SelectedIndexes` with its own `OrderBy`. Both describe the same rows, because the bound source is the `_games` list. I can take the indexes once and look each key up in `_games` directly. The set stays ordinal and null keys are still left out, so the rows considered for reselection are the same ones.

With rows whose keys are a, b, c and d, and b and d selected, the present code enumerates the selected items to obtain the keys b and d, then enumerates and sorts the indexes to obtain 1 and 3. The new code obtains 1 and 3 first and reads `_games[1].Key` and `_games[3].Key`. The result is the same set and the same previous index list, from one walk over the model. This has to happen before `_games` is reassigned, and it does, since it sits at the top of the method.

The same method also builds `beforeTrace` unconditionally, counting the selection and formatting the scroll offset, although the text is used only when `TableTrace` has a listener. I make it conditional on a listener being present at that moment. The closing block still reads `TableTrace` afresh, so a listener detached by a selection handler is still not called. One attached midway has no before state to report, so that refresh is skipped and the next one is traced in full. I prefer that to a message with a blank half, and it is the only difference a caller could notice.

`SelectRows` calls `Rows.Selection.Select(i)` once per index. The batch merges the notifications, but each call still goes through the model and has to fit one more index into what is selected. The rebuild in `SetGames` already reselects with `SelectRange`, so working in runs is an established idea in this class. Restoring indexes 0 to 999 takes a thousand `Select` calls today, and with runs it takes one `SelectRange(0, 998)` followed by `Select(999)`.

That final `Select` is deliberate. `Select` probably moves the selection anchor to the index it is given, while `SelectRange` probably leaves an existing anchor alone. If I handed the whole run to `SelectRange`, a later shift-click could extend from a different row than it does now. Selecting the last index of each run on its own leaves the anchor where the present loop would leave it, for the price of one extra call per run.

Runs form only when an index is exactly one above the previous accepted one. An input of [2, 3, 7] gives `SelectRange(2, 2)`, `Select(3)` and `Select(7)`, and the present loop ends with the same three rows. An input of [5, 4] forms no run and falls back to two single selects in the given order. A repeated index opens a new run of one and does no harm. Values below zero or past the end are still skipped, so [2, -1, 3] selects rows 2 and 3 as before, and an empty list leaves the selection merely cleared.

The right-click handler copies and sorts the whole selection before it knows whether it needs it, then searches the copy with `Contains`, up to twice. The model can answer that question itself through `IsSelected`. When the clicked row is outside the selection, the old selection is never copied and the target is just that row. When it is inside, the sorted indexes become the targets; if it is the only selected row, that list holds one entry, just as the small array does today. Clearing and then selecting the clicked row keeps its order, so whatever the host is told in that case does not change.

`BuildRowMenu` then goes over the targets three times, and one of those passes fills a `rows` list that looks unused. A further pass, later on, turns the local targets back into rows. One loop can fill `localTargets`, `onlineTargets` and `located` together, in target order. The counts in the captions and the index lists captured by the click handlers therefore hold the same values in the same order.

The tag entries multiply the work: for every tag, every local row is asked whether it carries it, only to be reduced to checked, partial or unchecked. The answer is settled once one row with the tag and one without have been seen. With 5000 local rows where the first has a tag and the second does not, the present count still asks all 5000, while the new loop stops after two. A tag carried by every row, or by none, still needs the full scan, so this helps the mixed case and leaves the uniform one as it is.

I considered a single tally of tag ids over all rows, which would beat that for uniform tags too. It would have to guard against an id appearing twice on one row, and it would build a dictionary even for a single-row menu. Stopping early keeps the same membership test and the same meaning. `located` is never empty inside that branch, so calling a tag complete when no row lacks it matches the old comparison of counts.

A test should fix the behaviour rather than the speed. After `SelectRows` with [2, 3, 7, -1] on a list of ten rows, `SelectedIndexes` should be [2, 3, 7]. After a `SetGames` that moves one of the selected rows, the host should get exactly one event with ascending indexes, and none when the positions are unchanged. For the menu, three local rows with a tag on two of them should give the partial caption unchecked, on all three a checked entry, and on none a plain unchecked one. A right-click outside a multi-selection should end with only the clicked row selected.

@@ -88,22 +88,27 @@
         public void SetGames(IReadOnlyList<GameRow> games)
         {
             // Etat avant reconstruction, pour la trace de cycle de vie.
-            var beforeTrace =
-                $"{_games.Count} rangees, sel={Rows.Selection.Count}, " +
-                $"defilement={Rows.Scroll?.Offset.Y ?? -1:0}";
-
-            // Apres l'operation, la selection attendue est exactement l'union
-            // des cles deja selectionnees dans la nouvelle copie : on a les
-            // cles en tete, pas besoin de cartographier chaque index a priori.
-            var keepKeys = Rows.Selection.SelectedItems
-                .OfType<GameRow>()
-                .Select(r => r.Key)
-                .Where(k => k != null)
-                .ToHashSet(StringComparer.Ordinal);
+            // Built only when a listener is there to receive it.
+            string? beforeTrace = TableTrace == null
+                ? null
+                : $"{_games.Count} rangees, sel={Rows.Selection.Count}, " +
+                  $"defilement={Rows.Scroll?.Offset.Y ?? -1:0}";
+
             // Index selectionnes avant l'operation, compares a ceux d'apres
             // pour decider si l'hote doit etre notifie.
-            var previousIndexes = Rows.Selection.SelectedIndexes
-                .OrderBy(i => i).ToList();
+            var previousIndexes = SelectedIndexes;
+            // Apres l'operation, la selection attendue est exactement l'union
+            // des cles deja selectionnees dans la nouvelle copie. The keys are
+            // read from the old list through the indexes above, so the
+            // selection model is walked only once.
+            var keepKeys = new HashSet<string>(previousIndexes.Count, StringComparer.Ordinal);
+            foreach (var i in previousIndexes)
+            {
+                if (_games[i].Key is { } selectedKey)
+                {
+                    keepKeys.Add(selectedKey);
+                }
+            }
 
             // The caller's row objects are reused, not copied; only the list is new, and each row
             // gets the current settings before binding so its cells render correctly from the
@@ -174,7 +179,9 @@
             var trace = TableTrace;
             // Read once into a local so the same delegate is checked and called; the after-state
             // text is built only when a listener exists.
-            if (trace != null)
+            // A listener attached during this rebuild has no before-state; it starts with the
+            // next one.
+            if (trace != null && beforeTrace != null)
             {
                 // A scroll offset of -1 means Rows had no scroll viewer; the "0" format rounds the
                 // offset to a whole number.
@@ -217,8 +224,30 @@
 
         /// <summary>Index croissants des rangees selectionnees (source : le
         /// modele de selection Avalonia).</summary>
-        public IReadOnlyList<int> SelectedIndexes =>
-            Rows.Selection.SelectedIndexes.OrderBy(i => i).ToList();
+        public IReadOnlyList<int> SelectedIndexes
+        {
+            get
+            {
+                // Read on every selection change: one linear copy, and a sort only if the
+                // model ever hands out its indexes out of order.
+                var current = Rows.Selection.SelectedIndexes;
+                var indexes = new List<int>(current.Count);
+                var ascending = true;
+                foreach (var i in current)
+                {
+                    if (indexes.Count > 0 && i < indexes[indexes.Count - 1])
+                    {
+                        ascending = false;
+                    }
+                    indexes.Add(i);
+                }
+                if (!ascending)
+                {
+                    indexes.Sort();
+                }
+                return indexes;
+            }
+        }
 
         /// <summary>
         /// No rebuild is in progress here, so any SelectionChanged this raises reaches the host
@@ -236,13 +265,38 @@
             using (Rows.Selection.BatchUpdate())
             {
                 Rows.Selection.Clear();
+                var runStart = -1;
+                var runEnd = -1;
+
+                // Selects the pending run of consecutive indexes as a range. Its last index goes
+                // through Select, so the anchor ends up where selecting one by one would put it.
+                void SelectRun()
+                {
+                    if (runStart < 0)
+                    {
+                        return;
+                    }
+                    if (runEnd > runStart)
+                    {
+                        Rows.Selection.SelectRange(runStart, runEnd - 1);
+                    }
+                    Rows.Selection.Select(runEnd);
+                }
+
                 foreach (var i in indexes)
                 {
-                    if (i >= 0 && i < _games.Count)
+                    if (i < 0 || i >= _games.Count)
                     {
-                        Rows.Selection.Select(i);
+                        continue;
                     }
-                }
+                    if (runStart < 0 || i != runEnd + 1)
+                    {
+                        SelectRun();
+                        runStart = i;
+                    }
+                    runEnd = i;
+                }
+                SelectRun();
             }
             // Only the first entry decides scrolling: [-1, 3] selects row 3 but does not scroll to
             // it.
@@ -466,19 +520,20 @@
             {
                 return;
             }
-            var selection = SelectedIndexes;
             // A right-click on an unselected row replaces the selection with that row, while one
-            // on a selected row keeps the whole multi-selection.
-            if (!selection.Contains(index))
+            // on a selected row keeps the whole multi-selection. The selection is copied only in
+            // the second case.
+            IReadOnlyList<int> targets;
+            if (Rows.Selection.IsSelected(index))
+            {
+                targets = SelectedIndexes;
+            }
+            else
             {
                 Rows.Selection.Clear();
                 Rows.Selection.Select(index);
-                selection = new[] { index };
-            }
-            // After the step above the clicked row is always in the selection, so targets is the
-            // full selection when more rows are selected and only the clicked row otherwise.
-            IReadOnlyList<int> targets = selection.Count > 1 && selection.Contains(index)
-                ? selection : new[] { index };
+                targets = new[] { index };
+            }
             var menu = BuildRowMenu(index, targets);
             menu.Open(item);
             // Marking the event handled keeps it from reaching other context-request handlers
@@ -490,12 +545,26 @@
         {
             var menu = new ContextMenu();
             var multi = targets.Count > 1;
-            var rows = targets.Select(i => _games[i]).ToList();
             // Targets are split by source: local rows get move, tag and delete entries, and other
             // rows get add-to-library entries. A mixed selection shows both sections, and each
-            // acts only on its own subset.
-            var localTargets = targets.Where(i => _games[i].Source == GameSourceKind.Local).ToList();
-            var onlineTargets = targets.Where(i => _games[i].Source != GameSourceKind.Local).ToList();
+            // acts only on its own subset. One pass fills everything; located holds the rows
+            // behind localTargets for the tag states below.
+            var localTargets = new List<int>();
+            var onlineTargets = new List<int>();
+            var located = new List<GameRow>();
+            foreach (var i in targets)
+            {
+                var row = _games[i];
+                if (row.Source == GameSourceKind.Local)
+                {
+                    localTargets.Add(i);
+                    located.Add(row);
+                }
+                else
+                {
+                    onlineTargets.Add(i);
+                }
+            }
 
             // Open and copy-URL act on a single row, so they appear only when one row is targeted.
             if (!multi)
@@ -544,17 +613,32 @@
                 // tag, mention (partiel) si certains, decochee si aucun —
                 // convention Windows.
                 var tagsMenu = new MenuItem { Header = "Tags", IsEnabled = _tags.Count > 0 };
-                // Three-state example: with three local targets and a tag on two of them, count is
-                // 2, so the entry reads "Name (partiel)" and stays unchecked; on all three it is
-                // checked. located is never empty here, so all needs at least one match. A click
-                // sends every local target with the tag id.
-                var located = localTargets.Select(i => _games[i]).ToList();
+                // Three-state example: with three local targets and a tag on two of them, the entry
+                // reads "Name (partiel)" and stays unchecked; on all three it is checked. located
+                // is never empty here, so all needs at least one match. A click sends every local
+                // target with the tag id.
                 foreach (var tag in _tags)
                 {
                     var t = tag;
-                    var count = located.Count(g => g.TagIds.Contains(t.Id));
-                    var all = count == located.Count;
-                    var partial = count > 0 && !all;
+                    var tagged = false;
+                    var untagged = false;
+                    foreach (var row in located)
+                    {
+                        if (row.TagIds.Contains(t.Id))
+                        {
+                            tagged = true;
+                        }
+                        else
+                        {
+                            untagged = true;
+                        }
+                        if (tagged && untagged)
+                        {
+                            break; // already partial, the remaining rows cannot change that
+                        }
+                    }
+                    var all = !untagged;
+                    var partial = tagged && untagged;
                     var tagItem = new MenuItem
                     {
                         Header = partial ? $"{t.Name} (partiel)" : t.Name,
